A hide banner widget hides the ad banner the moment it refreshes, without asking whether its position wins. Only the delayed second hide asks, and it asks before its wait, so it can act on an answer that has gone stale. A TOP hider facing only a MAIN loader therefore still blanks a banner it has no claim to.

We want a per-widget setting, off by default, that makes a hider leave the banner alone whenever its position loses, both straight away and when the delay runs out. Widgets that don't turn it on must behave exactly as today.

The hider has two moments at which it hides the banner, and they follow different rules. Refresh calls HideAdBanner as soon as the ManagerAds singleton exists, with no look at position. The coroutine _HideBannerDelay does look: it collects the GUIWdLoadBanner objects and gives up unless its position wins against them. So the rule about who wins is already there, but it governs only the second hide.

The result is easiest to see with a TOP hider and a single MAIN loader. The delayed hide stops, because TOP needs a LOADING loader to be present. By then the banner has already been hidden by the immediate call. The header comment says that widgets refresh when some hide or load widget is disabled. Enabling a hider is not on that list, so probably nothing shows the banner again until another widget goes away. A widget that loses the contest still gets its way.

There is a second, smaller gap in the coroutine. It checks the position once, then waits for GetTimeToBanner(position), then hides. Nothing after the wait asks whether the answer still holds. Suppose a TOP hider passes the check because a LOADING loader exists, and that loader disappears 0.01 seconds later. A remaining MAIN loader would refresh and, if its own rules let it, show at 0.08 after that, so at 0.09. The TOP hide that was already pending lands at 0.1 and wipes it out.

I don't want to simply change the rule for everyone. The immediate hide may well be what some screens rely on to avoid a flash of banner, and GameScenes.Economy creates a hider and sets nothing on it but position to MAIN. A public bool that starts as false, next to position, keeps such widgets as they are and lets a scene opt in from the inspector or from code. I call it keepBannerIfOutranked, since that states the effect from the point of view of whoever ticks it.

Both moments need the same decision, so I move it into a private method, IsPositionWinning, and let Refresh and the coroutine ask it. Copying the nested conditions into Refresh would leave two versions of a rule that is already hard to read. In the method I turn the nesting around into a switch on position: no loaders means a win, LOADING always wins, TOP wins when a LOADING loader exists, MAIN wins when a non-MAIN loader exists, and anything else loses. Those are the same answers the nested conditions give today, including the last one, where an unknown position falls through all three tests and reaches yield break.

Another route would be to drop the immediate hide altogether when the setting is on and rely on the delayed one. That is simpler, but it makes a winning LOADING hider wait 0.2 seconds before anything happens, which is not what the setting promises. A winner should still hide at once; only a loser should hold back. So Refresh hides when the setting is off or the position wins, and the order of that condition means the loader search is skipped there when the setting is off.

For the stale answer, the coroutine asks again after the wait, but only with the setting on. Taking the first example, a TOP hider facing one MAIN loader: today the immediate HideAdBanner runs and the delayed one does not. With the setting off that stays so. With it on, IsPositionWinning returns false, the immediate hide is skipped, and the coroutine breaks off before its wait, so the banner is never touched. In the second example, with the setting on, the check at 0.1 finds only the MAIN loader, returns false, and the pending hide stops before it logs or hides anything.

One case needs care. A loader that is just being disabled may still turn up in FindObjectsOfType while its disable event is being raised; I have not confirmed this for every way of disabling it. If it does, the first check can still count it. The check after the wait then gives a more reliable answer, which is another reason to have it and not only the one in Refresh. It does not undo an immediate hide that was based on the earlier answer.

Setting the flag from code also has a timing limit. If a widget is added to an active object, its OnEnable probably runs before the caller can assign any field, so the first immediate hide sees the default false. The same already holds for position. Scenes that set the flag in the inspector don't meet this, and the check after the wait reads whatever value is set by then. I accept that and leave the enabling order alone.

Tests should pin the decision and the two moments. With the flag off, a TOP hider against a MAIN loader must call HideAdBanner exactly once per refresh, and with it on, not at all. A LOADING hider, or any hider with no loaders around, must hide immediately and again after its delay in both modes, provided nothing changes meanwhile. A last case should remove the LOADING loader during a TOP hider's wait and check that the pending hide is dropped only with the flag on. The header comment should mention the setting too, since it currently describes a hide on enable with no condition.

@@ -3,6 +3,9 @@
  * a short delay. Disabling any hide or load banner widget makes every enabled widget of either
  * kind refresh. This happens because each kind subscribes to the other's disable event and raises
  * its own.
+ *
+ * With keepBannerIfOutranked on, the first hide is skipped too while the position loses, and the
+ * delayed hide checks the position again once its wait is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,12 @@
 	public static DisableHideBannerCallBack OnDisableHideBanner;
 	
 	public ScrenBannerPosition position;
+	
+	/// <summary>
+	/// When true, this widget leaves the banner alone whenever its position loses against the
+	/// existing loaders. When false, the first hide happens whatever the position is.
+	/// </summary>
+	public bool keepBannerIfOutranked = false;
 	
 	void OnEnable() {
 		
@@ -37,7 +46,8 @@
 	
 	private void Refresh() {
 		
-		if(Singleton<ManagerAds>.instance) {
+		// The loaders are only searched here when the widget has to respect them.
+		if(Singleton<ManagerAds>.instance && (!keepBannerIfOutranked || IsPositionWinning())) {
 			Singleton<ManagerAds>.instance.HideAdBanner();
 		}
 		
@@ -46,30 +56,46 @@
 	
 	IEnumerator _HideBannerDelay() {
 		
-		// While GUIWdLoadBanner objects exist, the delayed hide goes ahead only when this widget
-		// is LOADING, when it is TOP and a LOADING loader exists, or when it is MAIN and a
-		// non-MAIN loader exists. For example, a TOP hider facing only a MAIN loader stops here.
-		GUIWdLoadBanner[] listGUIWdLoadBanner = FindObjectsOfType<GUIWdLoadBanner>();
-		
-		if(listGUIWdLoadBanner != null && listGUIWdLoadBanner.Length > 0) {
-			
-			if(position != ScrenBannerPosition.LOADING) {
-				
-				if(position != ScrenBannerPosition.TOP || System.Array.Find(listGUIWdLoadBanner, x => x.position == ScrenBannerPosition.LOADING) == null) {
-					
-					if(position != ScrenBannerPosition.MAIN || System.Array.Find(listGUIWdLoadBanner, x => x.position != ScrenBannerPosition.MAIN) == null) {
-						yield break;
-					}
-				}
-			}
+		if(!IsPositionWinning()) {
+			yield break;
 		}
 		
 		yield return CoroutineUtil.WaitForUnscaledSeconds(GUIWdHideBanner.GetTimeToBanner(position));
+		
+		// Loaders may have come or gone during the wait.
+		if(keepBannerIfOutranked && !IsPositionWinning()) {
+			yield break;
+		}
 
 		Debug.Log ("OCULTANDO BANNER : " + gameObject.name);
 		
 		if(Singleton<ManagerAds>.instance != null) {
 			Singleton<ManagerAds>.instance.HideAdBanner();
+		}
+	}
+	
+	/// <summary>
+	/// While GUIWdLoadBanner objects exist, this widget wins only when it is LOADING, when it is
+	/// TOP and a LOADING loader exists, or when it is MAIN and a non-MAIN loader exists. For
+	/// example, a TOP hider facing only a MAIN loader loses. Without loaders it always wins.
+	/// </summary>
+	private bool IsPositionWinning() {
+		
+		GUIWdLoadBanner[] listGUIWdLoadBanner = FindObjectsOfType<GUIWdLoadBanner>();
+		
+		if(listGUIWdLoadBanner == null || listGUIWdLoadBanner.Length == 0) {
+			return true;
+		}
+		
+		switch(position) {
+		case ScrenBannerPosition.LOADING:
+			return true;
+		case ScrenBannerPosition.TOP:
+			return System.Array.Find(listGUIWdLoadBanner, x => x.position == ScrenBannerPosition.LOADING) != null;
+		case ScrenBannerPosition.MAIN:
+			return System.Array.Find(listGUIWdLoadBanner, x => x.position != ScrenBannerPosition.MAIN) != null;
+		default:
+			return false;
 		}
 	}
 
